When a card reward that showed a copy count such as "*3" is later given a count of 0, the old count stays on screen and the level stays hidden. A count of 0 should show the level and no copy count, so a reused reward never displays stale information.

The CardCnt setter only ever moves the display in one direction. A positive count, with m_CardCntLabel present, hides the LevelSpr child and m_LevelValLabel, activates the count label and writes the "*{0}" text. A count of 0 fails the m_CardCnt > 0 test, so the value is stored and nothing on screen changes. The comment above the setter even describes this, but it means the display depends on what the object showed before, not on the count it now holds.

The reward list item assigns CardInfo, IsNew and then CardCnt on the same behaviour, passing the reward's own count straight through. If that behaviour is ever refilled, which is probable for a list item, a stale state can surface. Take a count of 3 followed by 0. Today the 3 hides the level and shows "*3", and the 0 leaves exactly that in place. With the new logic the 3 gives the same result, and the 0 brings the level frame and value back, deactivates the count label and empties its text.

I want each assignment to decide the whole display, so I derive one boolean from the count and drive all three objects from it. A separate else branch that undoes the hiding would also work, but it would repeat the frame lookup and the null checks, and the two branches could drift apart. The lookup by name still works for the restore, because Transform.Find also returns inactive children. The null checks on the frame and the level label stay, and without a count label the setter still only stores the value.

A count of 1 still shows "*1", since the threshold does not move. The one visible difference is for 0, which now actively sets the level visible and the count label hidden even on a fresh object; it is worth checking that the prefabs already start that way. A test should pin 3 then 0, 0 then 3, and 0 on a fresh object, and the comment has to describe the new behaviour for 0.

@@ -77,21 +77,23 @@
 				{
 						return m_CardCnt;
 				}
-				// A positive count with a label present hides the level frame and value and shows,
-				// for example, "*3". A count of 0 only stores the value and leaves the display as
-				// it was.
+				// With a label present, a positive count hides the level frame and value and shows,
+				// for example, "*3". A count of 0 hides the count label and shows the level again,
+				// so a reused object keeps nothing from its previous card.
 				set
 				{
 						m_CardCnt = value;
 
-						if (m_CardCntLabel != null && m_CardCnt > 0)
+						if (m_CardCntLabel != null)
 						{
+								bool showCnt = m_CardCnt > 0;
+
 								Transform frameTs = transform.Find("LevelSpr");
-								if (frameTs != null) frameTs.gameObject.SetActive(false);
-								if (m_LevelValLabel != null) m_LevelValLabel.gameObject.SetActive(false);
+								if (frameTs != null) frameTs.gameObject.SetActive(!showCnt);
+								if (m_LevelValLabel != null) m_LevelValLabel.gameObject.SetActive(!showCnt);
 
-								m_CardCntLabel.gameObject.SetActive(true);
-								m_CardCntLabel.text = string.Format("*{0}", m_CardCnt);
+								m_CardCntLabel.gameObject.SetActive(showCnt);
+								m_CardCntLabel.text = showCnt ? string.Format("*{0}", m_CardCnt) : string.Empty;
 						}
 				}
 		}
